Placing single decals in a tidy strip by hand is hard. The restrict-shape input does not move a single decal: it always goes to the cell under the cursor, so a slight wobble while dragging leaves the row uneven or gapped. While that input is on, single decals should stay on one straight row or column from where the drag began, spaced by whole decal sizes, and keep that direction until the button is released. With append mode also on, the line should continue from the last position released. Brushes, and single decals without the input, must behave as now.

The update computes a decal cell from the cursor, settles a start cell when the tool button goes down or while it is up, and records an end cell on release. For a single decal the end cell is simply the cursor's cell. RestrictShapeMode is read only afterwards, in a local that sits just above the rebuild check, so by then the cell of a single decal is already fixed and the input has no way to move it. The start cell is maintained without regard to whether a brush is active, which means the anchor I need for a straight line already exists.

I want the restriction to work on the cell itself, before anything else consumes it. If I correct decalLoc right after the start cell is known, the release bookkeeping and the rebuild check both see the corrected value. That also forces the order: the start cell has to be assigned from the raw cursor cell first, then the snap runs, then the release records where the decal really sits. Recording the raw cell on release would make an appended line continue from a cell where no decal was put.

Staying on the row or column alone is not enough. A decal three cells wide can still land four or five cells further on, which leaves a sliver between neighbours. So I step by the decal's size for its current turn and round to the nearest whole step. Rounding to nearest keeps the decal close to the cursor, whereas truncating would make it lag by up to almost a full decal.

Take a decal of size (3, 2) and a press that starts at cell (10, 4). If the cursor's cell becomes (15, 5), the present lines leave the decal at (15, 5), one row too low and two cells past the neighbouring slot. Under the new lines the distances are 5 and 1, so the row wins; 5 divided by 3 rounds to 2 steps, and the decal goes to (16, 4). At cell (13, 5) it goes to (13, 4), directly against the first one.

The direction needs a decision too. Choosing the longer distance afresh on every update is the simplest rule, but it lets one drag switch from the row to the column once the cursor strays far enough, and the result is an L. I therefore remember the direction as soon as the decal is at least one step from the start. Continuing the example, a cursor cell of (12, 12) after the row has been chosen gives 2 divided by 3, which rounds to 1 step and stays at (13, 4). Without the memory it would jump to (10, 12).

That memory is a nullable bool cleared wherever the start cell is assigned, so a new press chooses again. While the button is up the start is reassigned on every update, so the preview stays free to change direction. If the input is let go and taken up again during one press, the decal returns to the line already chosen, which seems right for a stroke meant to be straight. When the rounded step is zero, nothing is stored and the start cell is returned, so a small movement does not commit a wide decal to either direction.

Append mode comes along with little extra, because the start is then the recorded end cell. Suppose the last release was at (13, 4), both inputs are on and the cursor's cell is (14, 10). Today the single decal sits at (14, 10). With the snap the column wins with a distance of 6, which is 3 steps of 2, and the decal lines up at (13, 10). Append mode on its own still has no effect on a single decal, since only the snap uses the start for one.

I considered filling the whole line between start and cursor, the way a drag brush would. That would put several decals in the set for a single-decal placement, and the base class's rules for overwriting within one click probably assume just one there. Keeping one decal per update avoids that question. A fast drag may still skip a slot, but the skipped slot is then an exact multiple of the decal size, so it can be filled by moving back over it.

The snap is limited to the case where brush is null. Brushes receive this state and the start cell and probably do their own restricting, so they must keep getting the raw cursor cell. The constructor is untouched, so the grab state and the paint toolbox go on creating this class as they do. I do assume that the base still reports the button as pressed during the update in which it is released; drag shapes probably depend on the same thing, but it is worth checking.

Tests should pin the two cursor positions from the (10, 4) press, the kept direction at (12, 12), and the choice being free again after a new press. They should also cover the appended case at (13, 10), a decal turned mid-drag stepping by its new size, and unchanged cells for a brush and for a single decal with the input off.

@@ -7,6 +7,8 @@
  * UpdateAddedDecals tracks the press start, the append start and the inputs from the last rebuild,
  * and it rebuilds only when one of them changes. The base asks the override hooks whether brush
  * rules apply, and the brush calls back through IBrushable to test tiles.
+ * While the restrict shape input is on, single decals keep to one row or column through the start
+ * cell, in steps of the decal's own size.
  */
 using System;
 using System.Collections.Generic;
@@ -42,10 +44,19 @@
         /// </summary>
         private int _decalRot;
         private bool _decalFlipX;
+        /// <summary>
+        /// Start cell of a drag-mode brush's shape, and of the line that restricted single decals
+        /// keep to.
+        /// </summary>
         private IntVector2 _startDecalLoc;
         /// <summary>
-        /// End cell of the last finished shape. It stays null until the tool button is first
-        /// released.
+        /// Direction of the line that restricted single decals keep to: true for the start cell's
+        /// row, false for its column. It is null until a decal is at least one step from the start.
+        /// </summary>
+        private bool? _lineAlongRow;
+        /// <summary>
+        /// End cell of the last finished shape or line of single decals. It stays null until the
+        /// tool button is first released.
         /// </summary>
         private IntVector2? _appendStartDecalLoc;
         /// <summary>
@@ -183,6 +194,8 @@
         /// A single decal sits centred on the cursor (plus the grab offset); a brush places one at
         /// each of its tiles, from the press tile (or, in append mode, the end of the last shape)
         /// to the cursor tile in drag mode. The set is rebuilt only when one of those changes.
+        /// While the restrict shape input is on, a single decal is moved onto the row or column of
+        /// the start cell.
         /// </summary>
         protected override bool UpdateAddedDecals(Ship ship, Vector2 shipMouseLoc, HashSet<Decal> decals, bool force, out string cursorText)
         {
@@ -215,6 +228,16 @@
                 _startDecalLoc = Inputs.Design.AppendShapeMode && _appendStartDecalLoc.HasValue
                     ? _appendStartDecalLoc.Value
                     : decalLoc;
+                // A new start is free to pick its direction again.
+                _lineAlongRow = null;
+            }
+
+            bool restrictShapeMode = Inputs.Design.RestrictShapeMode;
+            // A brush gets the cursor cell as it is; only a single decal is snapped here. This
+            // comes before the release below, so an appended line starts from the snapped cell.
+            if (brush == null && restrictShapeMode)
+            {
+                decalLoc = SnapToStartLine(decalLoc);
             }
             // The end of a finished shape is where an appended one starts.
             if (Inputs.Game.UseTool.WasReleased)
@@ -222,7 +245,6 @@
                 _appendStartDecalLoc = decalLoc;
             }
 
-            bool restrictShapeMode = Inputs.Design.RestrictShapeMode;
             // Rebuilding is skipped while nothing that shapes the set has changed, and force makes
             // it unconditional. The first call always rebuilds, because _prevDecalLoc starts as
             // null.
@@ -268,6 +290,30 @@
             return decals.Count > 0;
         }
 
+        /// <summary>
+        /// Moves a single decal's cell onto the row or column of the start cell, at the nearest
+        /// whole number of decal sizes from it, so decals placed along the line meet edge to edge.
+        /// </summary>
+        private IntVector2 SnapToStartLine(IntVector2 decalLoc)
+        {
+            int dx = decalLoc.X - _startDecalLoc.X;
+            int dy = decalLoc.Y - _startDecalLoc.Y;
+            // Until a direction is chosen the longer distance decides, and a tie goes to the row.
+            bool alongRow = _lineAlongRow ?? Math.Abs(dx) >= Math.Abs(dy);
+            var size = ShipRules.Roofs.RoofDecals[DecalID].GetSize(_decalRot);
+            int steps = alongRow
+                ? (int)Mathx.Round(dx / (float)size.X)
+                : (int)Mathx.Round(dy / (float)size.Y);
+            // Less than a step away, the decal stays on the start and the direction stays open.
+            if (steps == 0)
+                return _startDecalLoc;
+
+            _lineAlongRow = alongRow;
+            return alongRow
+                ? new IntVector2(_startDecalLoc.X + steps * size.X, _startDecalLoc.Y)
+                : new IntVector2(_startDecalLoc.X, _startDecalLoc.Y + steps * size.Y);
+        }
+
         protected override bool ForceAllowOverwrite()
         {
             // This hook and the four below switch the base's placing rules between single-decal
